The chunk sizes used when building read and write scripts for the MT05 opdot2 ECU are fixed in the code: reads always go out in 512-byte pieces and writes in 128-byte pieces. A package cannot ask for different sizes, even though its help document already carries the Variation setting that picks the memory layout. Packages should be able to give their own read and write chunk sizes in that same help document. Packages that give none should keep today's 512 and 128. A value that is not a positive whole number should fail the connect with a clear status, not produce a broken script.

Today the chunk size reaches the script builders only as a literal argument. GenerateReadSequence passes 512 to AppendReadScript, and GenerateWriteSequence passes 128 to AppendWriteScript. Both builders then split each range with the same loop. The loop runs while offset is below range.Length. It takes blockSize or the remaining bytes, whichever is smaller, and moves offset forward by that amount. Nothing about the connected package can change these two numbers. The per-package knowledge the class does have comes from OnECUConnected. That method parses the help text as XML and reads the Variation attribute from its root.

That parsed document is the natural home for the new setting. It is read once per successful connect, it already describes the package, and OnECUConnected already turns what it finds into fields that both Generate methods use later. I could ask the script host for a value through Evaluate, the way writeAllBlocks is fetched. That would need a new script expression and a new string-table id, and it would ask the host on every read and write rather than once per connection. So I read two optional root attributes, ReadBlockSize and WriteBlockSize, and store the results in two new fields next to the layout fields. The Generate methods pass those fields instead of the literals.

Defaults matter most, because every package that exists today has neither attribute. The constructor sets the fields to 512 and 128, just as it fills in the 0x20000 layout before any connect. A small static helper, ParseBlockSize, returns the literal default when the attribute is missing. That gives 512 and 128 again, not whatever value the field holds at that moment. A package without the attributes therefore builds exactly the scripts it builds now.

Validation is the real point of the helper. If the block size were 0, the chunk expression would compare range.Length - offset >= 0. For an unsigned value that is always true, so chunk would be 0, offset would never move, and the loop would export chunk commands forever. Today that cannot happen, because the literals are never zero. Once the size comes from a package, it can. The helper therefore accepts only text that uint.TryParse reads as a value above zero, after trimming surrounding whitespace. Anything else makes OnECUConnected set a status that quotes the bad text and return false. I use TryParse rather than Convert.ToUInt32, the way Variation is read, because I want a readable status instead of an exception. The Variation read itself stays as it is.

The check goes after the layout switch and before m_archive is created. An unknown Variation still reports its own message first. A bad block size returns before m_archive is set, so, like the unknown-layout case, a later connect tries again and does not return true at once. The parsed values go into locals and are copied to the fields only when both are valid. A failed connect therefore never leaves one size updated and the other not.

The block sizes are read as decimal, while Variation is hex. A chunk size is a plain byte count, and "512" reads naturally as five hundred and twelve. Reading it as hex would turn the obvious "200" into 512 bytes. Because the two conventions now sit side by side, I state this in the comment above the check. I set no upper limit. The class has no knowledge of the largest transfer the ECU accepts, and a cap made up here could reject a package that is in fact correct.

Some comments have to follow. The read call's comment says reads use 512-byte chunks and writes use 128. It now has to name the two settings and give those numbers as defaults. The write call's comment about a 0x3000 calibration range giving 96 chunk commands only holds for the default of 128. I rephrase it that way. The chunking examples inside AppendReadScript and AppendWriteScript pass their own sizes, so they stay true.

Here is an example. Take a 0x20000 package whose help root carries only Variation="20000". The read of the 0x3000 calibration range gives 24 commands of 512 bytes before and after the change, and the write gives 96 commands of 128 bytes. Now add ReadBlockSize="256" and WriteBlockSize="64". The same calibration read gives 48 commands of 256 bytes, and the write gives 192 commands of 64 bytes. The 0x5000 program range read gives 80 commands instead of 40. With WriteBlockSize="0", or "-5", or "abc", the connect returns false with the status "Invalid KWP 2000 write block size: " followed by that text, and m_archive stays null.

Callers see no difference in signatures. Construction with the right ECU type works as before, and neither Generate method gains a parameter. Apart from the chunk sizes a package may choose, the only new visible behaviour is the extra way OnECUConnected can fail, and that happens only for packages that opt in with a bad value.

A test should pin down four things. First, a help document without the attributes still gives 512-byte read chunks and 128-byte write chunks. Second, valid overrides change the number and size of chunk commands, including a last short chunk, for example a 300-byte range with a size of 128 giving 128, 128 and 44. Third, zero, negative and non-numeric values fail the connect with the status and leave a later connect free to retry. Fourth, an unknown Variation is still reported ahead of any block size problem.

@@ -51,6 +51,13 @@
         private uint CalibrationLength;
         private uint DataAddress;
         private uint DataLength;
+        /// <summary>
+        /// Chunk sizes in bytes for the read and write scripts. They default to 512 and 128 and can
+        /// be overridden by the optional ReadBlockSize and WriteBlockSize attributes of the help
+        /// document read in OnECUConnected.
+        /// </summary>
+        private uint ReadBlockSize;
+        private uint WriteBlockSize;
 
         /// <summary>
         /// Fills in the 0x20000 layout first, so a valid instance has usable values even before
@@ -68,6 +75,8 @@
             CalibrationLength = 0x00003000;
             DataAddress = 0x00C08000;
             DataLength = 0x00018000;
+            ReadBlockSize = 512;
+            WriteBlockSize = 128;
             // On a wrong type an error event is raised and the exception stops construction, so no
             // instance is returned.
             if (e != ECUType.Delphi_MT05_opdot2)
@@ -100,6 +109,7 @@
         {
             string helpfile;
             XDocument doc;
+            uint readBlockSize, writeBlockSize;
 
             status = null;
             if (api == null)
@@ -146,6 +156,22 @@
                     return false;
             }
 
+            // The optional block size attributes are decimal byte counts, unlike the hex Variation.
+            // They are checked before the archive is built, so a bad value leaves m_archive null
+            // and a later connect tries again, as for an unknown Variation.
+            if (!ParseBlockSize(doc, "ReadBlockSize", 512, out readBlockSize))
+            {
+                status = "Invalid KWP 2000 read block size: " + doc.Root.Attribute(XName.Get("ReadBlockSize")).Value;
+                return false;
+            }
+            if (!ParseBlockSize(doc, "WriteBlockSize", 128, out writeBlockSize))
+            {
+                status = "Invalid KWP 2000 write block size: " + doc.Root.Attribute(XName.Get("WriteBlockSize")).Value;
+                return false;
+            }
+            ReadBlockSize = readBlockSize;
+            WriteBlockSize = writeBlockSize;
+
             m_archive = new ArchiveManager();
             m_archive.AddEntry(GetString(64));
             m_archive.AddFolder(GetString(64), GetString(10504), GetString(10526), true, false, GetString(10550));
@@ -202,8 +228,9 @@
             }
 
             m_archive.MarkSelectedFolders(selection.Split('|'));
-            // Reads use 512-byte chunks; writes use 128.
-            if (!AppendReadScript(ref scriptSequence, m_archive, (string)filename, GetString(64), 512))
+            // Reads use ReadBlockSize chunks and writes use WriteBlockSize chunks; without overrides
+            // in the help document these are 512 and 128.
+            if (!AppendReadScript(ref scriptSequence, m_archive, (string)filename, GetString(64), ReadBlockSize))
             {
                 return false;
             }
@@ -383,9 +410,9 @@
             }
 
             m_archive.MarkSelectedFolders(selection.Split('|'));
-            // Each write chunk is 128 bytes, so a 0x3000 calibration range gives 96 chunk
-            // commands.
-            if (!AppendWriteScript(ref scriptSequence, m_archive, (string)filename, GetString(64), 128))
+            // Each write chunk is WriteBlockSize bytes; with the default of 128, a 0x3000
+            // calibration range gives 96 chunk commands.
+            if (!AppendWriteScript(ref scriptSequence, m_archive, (string)filename, GetString(64), WriteBlockSize))
             {
                 return false;
             }
@@ -467,6 +494,26 @@
         }
 
         /// <summary>
+        /// Reads an optional decimal block size attribute from the root of the help document. A
+        /// missing attribute gives defaultValue. Text that is not a whole number above zero returns
+        /// false, because a zero chunk size would never advance the chunk loops.
+        /// </summary>
+        private static bool ParseBlockSize(XDocument doc, string attributeName, uint defaultValue, out uint value)
+        {
+            XAttribute attribute = doc.Root.Attribute(XName.Get(attributeName));
+            if (attribute == null)
+            {
+                value = defaultValue;
+                return true;
+            }
+            if (!uint.TryParse(attribute.Value.Trim(), out value) || value == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All user-visible text and script fragments in this class come from the shared string
         /// table, looked up by numeric id.
         /// </summary>
